When the function behind a lazily computed string throws, the user sees the bare text "<error>" and the exception is discarded. Calling code cannot tell a failure from a function that returned that same text, and cannot find out what went wrong.

Let whoever creates such a string optionally supply the text to show for a given exception. Also let callers ask whether the computation failed and read the exception that caused it. Strings created the way they are today must keep showing "<error>" on failure, and a failure must always end the placeholder, even if producing the custom text goes wrong too.

The background computation calls _method inside a try block, and a bare catch turns any exception into the literal "<error>", which is then stored in Final. The intent is sound, because the string becomes final and the placeholder stops. What is lost is everything about the failure. The catch does not even bind the exception, so its type and message are gone the moment it is caught.

Two gaps follow from that. Whoever builds the string knows what it is for, and could say something more helpful than a generic marker, yet the constructor taking a placeholder and a function has nowhere to put that knowledge. And whoever displays the string sees only that Computed is true and that Final holds some text. A failure and a function that legitimately returns "<error>" look exactly the same, so drawing failures differently would mean comparing text, which is fragile.

Take a function that throws an InvalidOperationException with the message "no document". Under the present lines Final becomes "<error>", Computed is true, and nothing records the message. With the new code and no describing function, Final is still "<error>", but Failed is true and Error is that exception. With a describer that returns "Failed: " followed by the message, Final becomes "Failed: no document". A function that simply returns "<error>" leaves Failed false and Error null, which is the distinction missing today.

A caller could wrap its own function in a try block and return friendlier text. That handles the wording but not the state: the string would then look like an ordinary success, and each caller would repeat the same wrapper. The exception is already caught here, so this is the natural place to keep it. I also decide against showing the exception message by default, since that would change the text existing strings produce, and raw messages are often long or meant for developers rather than for a user interface.

I add the describer through a third constructor and let the two-argument one forward to it with null. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature, and assemblies already compiled against it would no longer find it. Forwarding also keeps the null check on computeFinal in one place, so passing a null function still throws ArgumentNullException under the same parameter name. A null describer is allowed and simply means the default text.

The describer is foreign code that runs on the background thread, so it can fail as well. If it threw out of the catch block, Final would never be assigned and the placeholder would stay up for good, which is precisely what the existing handler guards against. DescribeFailure therefore has its own try block and falls back to the default text. A describer that returns null gets the same fallback, because null gives the user nothing to read. An empty string is respected as a deliberate choice. In all of these cases Error holds the exception from the computation, not one raised by the describer, since the first is the one that explains the missing value.

Order matters because Final is assigned on a background thread while the interface reads it elsewhere. Error is assigned inside the catch block, which comes before the assignment to Final, so the text does not become final ahead of the exception that explains it. Failed asks for both Final and Error to be set. That way it does not report a failure while the placeholder is still showing, and it goes together with Computed: whenever Failed is true there is also a final text to draw.

Keeping the exception means the object lives as long as the string does. An exception can hold on to its stack trace and inner exceptions, but there is at most one per string and these are short pieces of interface text, so I accept the cost. Storing only the message would save a little and lose the type, which is what a caller would probably branch on.

Existing callers need no change. The code that measures and draws primary and secondary strings calls Display with an out argument and gets the same text as before, both for successful strings and for failures without a describer. The comment beside the _method call speaks of a single placeholder constructor; with two of them it has to be put in the plural, though the reasoning it records still holds.

Tests should pin the default first: a throwing function given through two arguments ends with "<error>", Failed true and Error being the very exception thrown. Then a describer's text should appear in Final, while a describer that throws or returns null should give "<error>" and still finish. A function that returns "<error>" on its own must leave Failed false, and so must a string built from final text. Finally, Failed should be false before the computation has run, and a null function should be rejected by both constructors.

@@ -29,12 +29,27 @@
   /// <param name="computeFinal">Function to compute the final string value.</param>
   /// <exception cref="ArgumentNullException">Thrown if computeFinal is null.</exception>
   public LazyString(string placeholder, Func<string> computeFinal)
+    : this(placeholder, computeFinal, null)
+  {
+  }
+
+  /// <summary>
+  /// Initializes a new instance with a placeholder, a function to compute the final value,
+  /// and a function that supplies the text to show if that computation throws.
+  /// </summary>
+  /// <param name="placeholder">The placeholder string with trailing dots (e.g., "Computing...").</param>
+  /// <param name="computeFinal">Function to compute the final string value.</param>
+  /// <param name="describeError">Function to turn the exception into the final text. It runs on
+  /// the background thread. If it is null, returns null or throws, "&lt;error&gt;" is shown.</param>
+  /// <exception cref="ArgumentNullException">Thrown if computeFinal is null.</exception>
+  public LazyString(string placeholder, Func<string> computeFinal, Func<Exception, string>? describeError)
   {
     // A null Final marks the value as pending; Computed and Display both rely on this.
     Final = null;
     Placeholder = placeholder ?? string.Empty;
     // The null check fails early, at construction, rather than inside the background task.
     _method = computeFinal ?? throw new ArgumentNullException(nameof(computeFinal));
+    _describeError = describeError;
   }
 
   /// <summary>
@@ -58,11 +73,34 @@
   public bool Computed => Final != null;
 
   /// <summary>
+  /// Gets whether the computation threw an exception, in which case <see cref="Final"/> holds
+  /// text about the failure and <see cref="Error"/> holds the exception.
+  /// </summary>
+  public bool Failed => Final != null && Error != null;
+
+  /// <summary>
   /// Gets the placeholder string, or null if initialized with final text.
   /// </summary>
   public string Placeholder { get; }
 
+  private const string DefaultErrorText = "<error>";
+
   private readonly Func<string>? _method;
+
+  private readonly Func<Exception, string>? _describeError;
+
+  private string DescribeFailure(Exception error)
+  {
+    try
+    {
+      return _describeError?.Invoke(error) ?? DefaultErrorText;
+    }
+    catch
+    {
+      // A describing function that throws must not leave the string pending forever.
+      return DefaultErrorText;
+    }
+  }
 
   private string PlaceholderProgress
   {
@@ -90,6 +128,11 @@
   public string? Final { get; private set; }
 
   /// <summary>
+  /// Gets the exception thrown by the computation, or null if it has not failed.
+  /// </summary>
+  public Exception? Error { get; private set; }
+
+  /// <summary>
   /// Displays the lazy string. Returns the final value if already computed;
   /// otherwise returns the placeholder and starts async computation if not already started.
   /// The animated placeholder is generated from the <see cref="Placeholder"/> by replacing
@@ -114,15 +157,16 @@
         string? text = null;
         try
         {
-          // The _method is non-null on this path: only the placeholder constructor leaves Final
-          // null, and it rejects a null function.
+          // The _method is non-null on this path: only the placeholder constructors leave Final
+          // null, and they reject a null function.
           text = _method!() ?? string.Empty;
         }
-        catch
+        catch (Exception ex)
         {
           // An exception is shown as text instead of being thrown, so the string still becomes
-          // final and the placeholder stops.
-          text = "<error>";
+          // final and the placeholder stops. Error is set here, before Final is set below.
+          Error = ex;
+          text = DescribeFailure(ex);
         }
         // Final is set from the background thread; the UI picks it up on its next Display call.
         Final = text ?? string.Empty;
